The selection logic in the potential customer filter popup is harder to read than what it does. Restoring an earlier selection, notifying the other options after a tap, resetting and cancelling are simple operations, but they sit under nested callbacks, an extra condition inside a loop, and several layers of braces around a single statement. Please simplify these parts so that each rule can be read at a glance. This is a readability cleanup only: the same options must end up selected, the same options must be notified in the same order, and reset and cancel must behave as they do today.

The setter walks its own CustomerTypes with ForEach, and inside that callback walks value.CustomerTypes with a second ForEach, comparing Value on both sides and setting IsSelect to true on a match. What it asks is a yes or no question per option: does the incoming result contain this Value? The code never says that; I have to rebuild it from two nested lambdas and an if. The tap handler has a milder form of the same trouble, because its loop visits every option and then uses an inner condition to skip the tapped one. RestCommand and CancelCommand each wrap one short action in a full property body with a get accessor and a return.

For the setter I want one foreach over the options and an Any over value.CustomerTypes. That puts the membership question into the condition and leaves the assignment as the only thing in the body. The surrounding null check on value and on its CustomerTypes stays as it is, so a missing result or a missing list still does nothing. I keep the comparison as customerType.Value == selected.Value, with the operands in the same order, so whatever equality the type of Value has today is what it keeps.

I considered collecting the incoming values in a set first, or using Contains on the option objects. A set would swap the == comparison for hash-based equality, which is probably equivalent but would need checking against the type of Value, and it buys nothing for a handful of options. Contains would compare the objects rather than their Value, which is a different rule: a result carrying another instance with the same Value would stop matching. Any keeps the present rule exactly.

Take options with Values A, B and C and an incoming result that holds B twice. The present lines make six comparisons and set IsSelect to true on option B twice. With Any, option A is compared twice, option B once and option C twice, and IsSelect is set on B once. Either way B is selected and A and C are left alone. The second assignment is redundant, since the flag is already true by then. The one theoretical difference is a null entry sitting after a match, which Any may no longer reach; a list of selected options should probably never contain one.

In the tap handler I move the exclusion into the loop source with Where, so the loop reads as going over the others. The comparison is still otherItem-style inequality against selectItem, and Where yields items lazily in list order, so the calls to OtherItemClick happen in the same sequence and with the same argument. With the same three options all off, tapping B turns its flag on, and then A and C each receive B's Value, under both the present and the new lines. Tapping B again turns the flag off, and the enclosing if keeps the loop from running at all, as now.

RestCommand and CancelCommand become expression-bodied properties. The arrow form matters here: it still builds a new Command on every read, just as the get accessors do, whereas a property initializer could not refer to CustomerTypes or CancelCallback on the instance. For the reset I use ForEach with a single call to Rest, which fits because there is no condition inside. Its comment about clearing without submitting is still true and moves above the property, since there is no longer a body to hold it.

Nothing that other code binds to or calls changes name or type. The customer list view model takes a PotentialCustomerFilterResult in one of its commands and exposes one through its event arguments, and that type is not affected. Any and Where both come from System.Linq, so that namespace has to be imported, which is the only dependency to confirm.

A test should pin down the behaviour rather than the shape. It should assign a result with one matching Value, with a duplicate, and with a null list, and check which options are selected, including that an option already on stays on. It should tap an option on and off and check that only the others react, and only when it turns on. Finally, it should run the reset command and see every option go through Rest, and run the cancel command both with a callback set and with none.

@@ -43,16 +43,13 @@
             {
                 if (value != null && value.CustomerTypes != null)
                 {
-                    CustomerTypes.ForEach(customerType =>
+                    foreach (var customerType in CustomerTypes)
                     {
-                        value.CustomerTypes.ForEach(selected =>
+                        if (value.CustomerTypes.Any(selected => customerType.Value == selected.Value))
                         {
-                            if (customerType.Value == selected.Value)
-                            {
-                                customerType.IsSelect = true;
-                            }
-                        });
-                    });
+                            customerType.IsSelect = true;
+                        }
+                    }
                 }
             }
         }
@@ -71,12 +68,9 @@
                         selectItem.IsSelect = !selectItem.IsSelect;
                         if (selectItem.IsSelect)
                         {
-                            foreach (var otherItem in CustomerTypes)
+                            foreach (var otherItem in CustomerTypes.Where(other => other != selectItem))
                             {
-                                if (otherItem != selectItem)
-                                {
-                                    otherItem.OtherItemClick(selectItem.Value);
-                                }
+                                otherItem.OtherItemClick(selectItem.Value);
                             }
                         }
                     }
@@ -100,28 +94,10 @@
             }
         }
 
-        public ICommand RestCommand
-        {
-            get
-            {
-                // Clears every option's selection without submitting, and the popup stays open.
-                return new Command(() =>
-                {
-                    foreach (var item in CustomerTypes)
-                    {
-                        item.Rest();
-                    }
-                });
-            }
-        }
+        // Clears every option's selection without submitting, and the popup stays open.
+        public ICommand RestCommand => new Command(() => CustomerTypes.ForEach(item => item.Rest()));
 
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return new Command(() => { CancelCallback?.Invoke(); });
-            }
-        }
+        public ICommand CancelCommand => new Command(() => CancelCallback?.Invoke());
 
         public Action<PotentialCustomerFilterResult> SubmitFilterCallback { get; set; }
 
